The tutorial's delivery lesson is fixed in code: the settlement that stays on the map, the lumber needed, the reward paid and the later cargo top-up are all literals. The lumber handed out and the lumber the quest asks for are separate numbers that must agree. Designers should be able to tune these four values in the inspector, with one delivery amount serving both the top-up and the quest. Untouched scenes must play exactly as they do today. If the chosen settlement isn't among the map's locations, a console warning should say so.

The delivery chapter carries its balance as literals. SetSettlements hides each location whose LocationID is not Settlement_ClarenceTown, tops the ship's lumber up to 5, looks up quests for the same settlement, and creates a Deliver quest for 5 lumber paying 160. GiveCargo later does its own top-up to 9. Changing any of this today means changing code, even though these are the numbers a designer would want to try out.

The awkward part is that some of these literals depend on each other without saying so. The 5 in the top-up appears twice, once in the comparison and once in the subtraction, and the quest has a third 5. If someone raises only the quest to 8, a player arriving with 2 lumber is given 3, holds 5, and is asked to deliver 8. The settlement has the same problem: the visibility test, the quest lookup and the quest creation each name it.

I want four serialized fields on the component: deliverySettlement, deliveryAmount, deliveryReward and cargoAmount. One field per decision, not per use, is the point. deliveryAmount feeds both the top-up and CreateQuest, and deliverySettlement feeds all three places that name the town, so an inspector change cannot leave one of them behind.

Named constants would remove the duplication too, but they would still need a recompile for each trial value. Adding parameters to SetSettlements and GiveCargo is worse: they are public methods without arguments, probably wired to panel events in the scene, and a new signature could break that wiring. Serialized fields leave both signatures alone.

Defaults matter because existing scenes hold no saved values for these fields. Unity keeps the field initializer when serialized data lacks the field, so the initializers are Settlement_ClarenceTown, 5, 160 and 9. An untouched scene then gets today's numbers. If more than one scene carries this component, each instance keeps its own copy, so a designer has to tune the one that runs the chapter; that layout still has to be checked.

Both top-ups have the same shape: read the lumber in ShipInventory, compare with a target, add the shortfall. Once the target is a field, there is no reason to keep two copies, so a private TopUpLumber takes the target and does the work. I leave its parameter as float because GetInventoryAmount's result is held in a float today and the shortfall should keep any fraction.

With default settings, a ship holding 2 lumber gets 3 in SetSettlements both before and after, because 5 minus 2 is 3. A ship holding 6 gets nothing, since 6 is not below 5. In GiveCargo a ship holding 4 gets 5 either way. With deliveryAmount set to 8, the ship holding 2 gets 6 and the new quest asks for 8, whereas the present lines have no setting that could lead there.

Nonsense values need a limit. An amount of 0 or less would make a delivery lesson with nothing to deliver, so both lumber fields get a Range starting at 1. The reward may reasonably be 0, so its range starts there. The upper ends, 50 for lumber and 1000 for the reward, are generous inspector limits and not rules of the game; whether a tutorial ship can really carry 50 probably depends on its capacity, so large values still need a try in play.

A selectable settlement brings one failure that the literal made unlikely. If the chosen location is not among the locations on the map, the loop hides everything and the player has nowhere to sail. I add a check with System.Array.Exists after the loop and log a warning that names the chosen value. I don't fall back to another town, because that would hide the mistake and teach a different lesson from the one configured. The chapter carries on as before apart from the message.

One limit is worth knowing. The quest is created only when the settlement has none, so a player who already holds a tutorial quest from an earlier visit keeps it with its old amount, while the top-up follows the current setting. At default values the two match. If a release lowers the amount, such a player could receive less than the old quest asks for. Rewriting existing quests goes beyond tuning values, and depends on how quests are saved, so I leave that behaviour alone.

Elsewhere in the program, TutorialChapter subscribes to OnNextChapter, and TutorialTrigger and TutorialEventTracker call NextChapter, with the tracker also calling CompleteHub. None of them passes lumber amounts or a settlement, so nothing there needs to follow. The comments that mention Settlement_ClarenceTown and the fixed 5 and 9 do have to change, since they would otherwise describe only the default setup.

Tests should pin the defaults first: with 2 lumber aboard, SetSettlements adds 3 and creates a quest for 5 paying 160, and with 4 aboard GiveCargo adds 5. Then, with deliveryAmount at 8, the same 2 lumber should become 8 and the quest should ask for 8, which guards the shared value. Lumber exactly at the target should add nothing. A last case picks a settlement absent from the map and expects the warning, while a present one expects none.

@@ -4,7 +4,8 @@
  * back and opens the panel at that index, so progress survives scene loads and restarts. The saved
  * value rises from 1 to 7: gameplay, map, hub, map, gameplay, hub and the end. The Set and
  * Initialize methods prepare a freshly loaded scene, for example by destroying the DailyRewards
- * menu, hiding map locations or topping up lumber.
+ * menu, hiding map locations or topping up lumber. The settlement, lumber amounts and reward those
+ * steps use are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,31 @@
         MissionMap.MissionMap missionMap;
         MissionMap.MapLocation[] locations;
 
+        [Header("Delivery chapter")]
+        [Tooltip("The only location left on the map, and the target of the delivery quest.")]
+        [SerializeField]
+        LocationID deliverySettlement = LocationID.Settlement_ClarenceTown;
+
+        /// <summary>
+        /// Used for both the lumber top-up and the quest, so the player always has enough aboard to
+        /// finish a newly created quest.
+        /// </summary>
+        [Tooltip("Lumber the quest asks for. The ship is topped up to the same amount.")]
+        [Range(1, 50)]
+        [SerializeField]
+        int deliveryAmount = 5;
+
+        [Tooltip("Reward paid by the delivery quest.")]
+        [Range(0, 1000)]
+        [SerializeField]
+        int deliveryReward = 160;
+
+        [Header("Cargo chapter")]
+        [Tooltip("Lumber the ship is topped up to by GiveCargo.")]
+        [Range(1, 50)]
+        [SerializeField]
+        int cargoAmount = 9;
+
         public static event EventManager.Event OnNextChapter;
 
         /// <summary>
@@ -156,7 +182,7 @@
             }
 
             // Clears the map down to one settlement: it stops spawning, disables every MapShip
-            // present now and hides every location except Settlement_ClarenceTown.
+            // present now and hides every location except deliverySettlement.
             missionMap.StopSpawning();
             var ships = FindObjectsOfType<MissionMap.MapShip>();
             for (var i = 0; i < ships.Length; i++)
@@ -175,25 +201,26 @@
             {
                 MissionMap.MapLocation location = locations[i];
 
-                if (location.LocationID != LocationID.Settlement_ClarenceTown)
+                if (location.LocationID != deliverySettlement)
                 {
                     location.gameObject.SetActive(false);
                 }
             }
 
-            float lumbanAmount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
-            // Tops lumber up to 5. With 2 aboard, 3 are added; with 5 or more, nothing is added.
-            if (lumbanAmount < 5)
-            {
-                Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 5 - lumbanAmount));
-            }
-
-            Quest[] questsPerSettlemtns = QuestManager.GetQuestsByLocationID(LocationID.Settlement_ClarenceTown);
+            // Without a match every location is hidden now, and the player has nowhere to deliver to.
+            if (!System.Array.Exists(locations, x => x.LocationID == deliverySettlement))
+            {
+                Debug.LogWarning("Tutorial delivery settlement is not on the map: " + deliverySettlement);
+            }
+
+            TopUpLumber(deliveryAmount);
+
+            Quest[] questsPerSettlemtns = QuestManager.GetQuestsByLocationID(deliverySettlement);
             // The delivery quest is created only when the settlement has none, so running this
             // step again doesn't stack quests.
             if (questsPerSettlemtns == null || questsPerSettlemtns.Length == 0)
             {
-                QuestManager.CreateQuest(QuestType.Deliver, ItemType.Lumber, LocationID.Settlement_ClarenceTown, 5, 160, ItemType.None, 0, InventoryType.ShipInventory);
+                QuestManager.CreateQuest(QuestType.Deliver, ItemType.Lumber, deliverySettlement, deliveryAmount, deliveryReward, ItemType.None, 0, InventoryType.ShipInventory);
             }
 
         }
@@ -295,15 +322,23 @@
 
         public void GiveCargo()
         {
-            float lumbanCargoAmount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
-
-            // Tops lumber up to 9 in the same way SetSettlements tops it up to 5. With 4 aboard, 5
-            // are added.
-            if (lumbanCargoAmount < 9)
-            {
-                Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, 9 - lumbanCargoAmount));
-            }
-        }
+            TopUpLumber(cargoAmount);
+        }
+
+        /// <summary>
+        /// Adds only the lumber missing from the ship to reach the target. With a target of 5 and 2
+        /// aboard, 3 are added; with 5 or more aboard, nothing is added.
+        /// </summary>
+        void TopUpLumber(float target)
+        {
+            float lumberAmount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
+
+            if (lumberAmount < target)
+            {
+                Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, target - lumberAmount));
+            }
+        }
+
         public void OpenFirstMates()
         {
             UISwitchMenu switchMenu = FindObjectOfType<UISwitchMenu>();
